The address import tests cannot tell whether the recorded address book date comes from the CSV file's creation time. Each test writes its CSV a moment before importing it, so the file's creation date, its last write date and today's date are all the same day. An import that stamped the current date, or the last write time, would pass as well. The tests should make those dates differ and expect the creation date. Both the 町字マスタ import and the 郵便番号 import should be covered, and so should a book chosen on the settings page, including after a zoom is saved.

The 町字マスタ test is meant to prove that the date shown and saved after an import is the CSV file's creation time, not the time of the import. Its own comment says so. It computes the expected value from `new FileInfo(CommonOpenFileDialog.NextFile).CreationTime` and compares it with `vm.AddressBookCreationTime` and `Settings.AddressBookCreationTime`. But `WriteCsv` creates the file only moments before the import, so its creation date is simply today. A view model that wrote `DateTime.Now` into the setting would produce the same string, and the assertion would pass. The same holds for one that used the last write time, because a fresh file has both times on the same day. The check therefore confirms only that some date of today is recorded.

Take a run on some day D. The expected value is then D, formatted as yyyy/MM/dd. An import that records the creation time gives D, one that records `DateTime.Now` gives D, and one that records the last write time gives D. All three pass. The only exception is a run that crosses midnight between writing the file and importing it, and then an import that records `DateTime.Now` fails.

The cause is in the fixture, so the fix belongs there too. I want every CSV the tests write to have a creation time well in the past, and a last write time on a different, later day. Then the three candidate dates are all distinct. Doing this inside `WriteCsv` keeps the tests short and covers every import test at once. The alternative is to backdate the file in each test, but then a future test that forgets the step would quietly become as weak as the current one. I add two fixed times next to `MachiazaHeader`: a creation time in early 2020 and a last write time in mid-2021. `WriteCsv` applies them with `File.SetCreationTime` and `File.SetLastWriteTime` after writing the lines. Fixed values keep the test deterministic and far from any real run date.

I do not hard-code the expected string as "2020/01/02". In a custom format, "/" is replaced by the current culture's date separator, and the present test sidesteps that because it formats its expectation with the same `ToString("yyyy/MM/dd")` the view model probably uses. I keep that property with a small `Day` helper that formats a time exactly that way. Every date assertion compares `Day(CsvCreated)` with what the view model and the settings hold.

There is a second, smaller weakness in the same lines. The expected date is read from `CommonOpenFileDialog.NextFile` after the import has already run. That only works as long as the fake keeps the path once it has handed it out. I keep the written path in a local instead, assign it to `NextFile`, and use the local afterwards. I also assert that `File.GetCreationTime` of that path really equals the backdated time. If backdating ever silently failed on some file system, the date assertions would then fail with a clear cause rather than a confusing one.

With the new fixture, the run on day D expects 2020/01/02 (with the culture's separator). An import that records the creation time passes. One that records `DateTime.Now` gives D and fails. One that records the last write time gives 2021/06/07 and fails. The midnight edge case disappears because nothing depends on the clock any more.

The 郵便番号 import test currently checks no date at all. The refusal test shows that a rejected 郵便番号 file leaves the setting at "-", which suggests that a successful one records its date through the same path. That still has to be checked against the view model. I add the same two date assertions after its `WaitUntil`, so both imports are held to the rule.

The chosen-book test imports into Kyoto.db and then saves a zoom over settings that were edited on disk. It checks that the chosen book and the Teal colour survive, but not the date the import recorded. I assert the backdated date right after that import. I also assert it again after `vm.ZoomScale = 1.5`, because the date is part of the settings "as they are now" that the zoom must not overwrite. The comment there, which names only the book and Teal as survivors, gets the date added.

Nothing else has to change. The refusal test uses `WriteCsv` too, but its files are rejected and it asserts "-" for the setting, which backdating does not affect. The row helpers, expected addresses and the search and delete tests are untouched. The header comment of the class describes the fakes and helpers the tests rely on, so it gains a sentence saying that `WriteCsv` backdates each file's creation and last write times. A reader then knows why the date assertions mean something.

What the tests now pin down is exact. The recorded date for both imports is the creation date of the chosen file, formatted as yyyy/MM/dd. It is neither today's date nor the last write date. It lands in the settings of whichever book is chosen, and it survives a later zoom save. No existing assertion is dropped or loosened. The old date assertion is replaced by a stricter one with the same targets.

@@ -4,7 +4,8 @@
  * DialogHost.Answer is the answer to the confirmation, the fake SnackbarMessageQueue records each
  * message, and Dispatcher.Around can hold back a dispatched action. What the view model fills in
  * the background is awaited with WaitUntil, and what the imports store is read from the database
- * with Addresses.
+ * with Addresses. Every CSV written by WriteCsv is created on CsvCreated and last written on
+ * CsvWritten, both long before the test runs, so a recorded date shows which time it was taken from.
  */
 using MaterialDesignThemes.Wpf;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -23,6 +24,18 @@
     /// </summary>
     private const string MachiazaHeader = "lg_code,machiaza_id,machiaza_type,pref,pref_kana";
 
+    /// <summary>
+    /// The creation time WriteCsv gives every CSV. It lies on another day than both the test run and
+    /// CsvWritten, so a date taken from the clock or from the last write cannot pass for it.
+    /// </summary>
+    private static readonly DateTime CsvCreated = new(2020, 1, 2, 3, 4, 5);
+
+    /// <summary>The last write time WriteCsv gives every CSV, on a later day than CsvCreated.</summary>
+    private static readonly DateTime CsvWritten = new(2021, 6, 7, 8, 9, 10);
+
+    /// <summary>A time as the imports show and save it.</summary>
+    private static string Day(DateTime time) => time.ToString("yyyy/MM/dd");
+
     /// <summary>A 町字マスタ row of 37 fields: 都道府県, 市区町村, 政令市区, 大字・町, 小字 and their kana.</summary>
     private static string MachiazaRow(string id, string ward, string wardKana, string town, string townKana, string koaza, string koazaKana)
     {
@@ -39,6 +52,10 @@
     {
         var path = Path.Combine(Folder, name);
         File.WriteAllLines(path, lines);
+        // Dated back so that the creation date an import records differs from the day the test runs
+        // and from the file's last write.
+        File.SetCreationTime(path, CsvCreated);
+        File.SetLastWriteTime(path, CsvWritten);
         return path;
     }
 
@@ -54,8 +71,9 @@
         // The file holds the plain row, a row with the 小字 北, the plain row again and a three-field
         // row. For both types the duplicate is stored once and the short row is skipped, while
         // only "big" stores the 小字 row.
-        CommonOpenFileDialog.NextFile = WriteCsv("mt_town_all.csv", MachiazaHeader, row,
+        var csv = WriteCsv("mt_town_all.csv", MachiazaHeader, row,
             MachiazaRow("0000102", "中央区", "チュウオウク", "旭ケ丘", "アサヒガオカ", "北", "キタ"), row, "011002,0000103,短い行");
+        CommonOpenFileDialog.NextFile = csv;
         var vm = new Page3_AddressViewModel();
 
         await vm.RunImportCommand.ExecuteAsync(type);
@@ -63,11 +81,11 @@
         Assert.Equal(expected, Addresses(AddressBook).Select(a => $"{a.MachiazaId} {a.Address} {a.Kana}"));
         // AddressCount is updated in the background after the import returns.
         WaitUntil(() => vm.AddressCount == expected.Length);
-        // The date shown and saved is the CSV file's creation time as yyyy/MM/dd, not the time of
-        // the import.
-        var created = new FileInfo(CommonOpenFileDialog.NextFile).CreationTime.ToString("yyyy/MM/dd");
-        Assert.Equal(created, vm.AddressBookCreationTime);
-        Assert.Equal(created, Settings.AddressBookCreationTime);
+        // The date shown and saved is the CSV file's creation time as yyyy/MM/dd. WriteCsv dates the
+        // file back, so neither the day of the import nor the day of its last write matches it.
+        Assert.Equal(CsvCreated, File.GetCreationTime(csv));
+        Assert.Equal(Day(CsvCreated), vm.AddressBookCreationTime);
+        Assert.Equal(Day(CsvCreated), Settings.AddressBookCreationTime);
     }
 
     [Fact]
@@ -110,6 +128,9 @@
                              "0640941 北海道札幌市中央区旭ケ丘 ﾎｯｶｲﾄﾞｳｻｯﾎﾟﾛｼﾁｭｳｵｳｸｱｻﾋｶﾞｵｶ" },
             Addresses(AddressBook).Select(a => $"{a.MachiazaId} {a.Address} {a.Kana}"));
         WaitUntil(() => vm.AddressCount == 2);
+        // As with the 町字マスタ import, the date shown and saved is the CSV file's creation date.
+        Assert.Equal(Day(CsvCreated), vm.AddressBookCreationTime);
+        Assert.Equal(Day(CsvCreated), Settings.AddressBookCreationTime);
     }
 
     [Fact]
@@ -187,15 +208,19 @@
         Assert.Equal(2, Addresses(kyoto).Count);
         Assert.Single(Addresses(AddressBook));
         WaitUntil(() => vm.AddressCount == 2);
+        Assert.Equal(Day(CsvCreated), vm.AddressBookCreationTime);
+        Assert.Equal(Day(CsvCreated), Settings.AddressBookCreationTime);
 
         // 実行中に手で編集された設定
         var edited = Settings;
-        // The settings file is changed on disk in the meantime. Both the chosen book and Teal
-        // survive setting the zoom, so the zoom is saved onto the settings as they are now.
+        // The settings file is changed on disk in the meantime. The chosen book, the date of its
+        // import and Teal all survive setting the zoom, so the zoom is saved onto the settings as
+        // they are now.
         edited.PrimaryColor = "Teal";
         SettingsService.Instance.SaveSettings(edited);
         vm.ZoomScale = 1.5;
         Assert.Equal(kyoto, Settings.AddressBookPath);
+        Assert.Equal(Day(CsvCreated), Settings.AddressBookCreationTime);
         Assert.Equal("Teal", Settings.PrimaryColor);
         Assert.Equal(1.5, Settings.ZoomScale);
     }
